The contact form's prefill of association name and property address gets in the user's way. Coming back to the page overwrites a corrected address or association name with the stored values. When the user record lacks address parts, the field fills with stray commas and spaces, and after a successful submit it is marked valid even if it holds nothing else. Returning should keep what the user changed, and missing parts should leave no separators. An address with no parts at all should stay empty and count as invalid until filled in. A successful submit still restores the stored values, and complete addresses must read exactly as today.

The prefill lives in InitializeUser, which reads AppCache.CurrentUser and writes two things: AssociationName and PropertyAddress.Value. It does so unconditionally. OnNavigatedTo calls it every time, and Prism raises OnNavigatedTo both when the page is first opened and when the user comes back to it from a page further on. Nothing in those lines distinguishes the two situations, so a return visit is treated as a fresh start for these two fields.

That is a real loss for the user. Suppose the stored address is "12 Main St, Town, ST 00000" and the user corrects it to "14 Main St, Town, ST 00000", then opens another page and returns. Under the present lines InitializeUser writes the version with 12 back, and OnNavigatedTo then sets IsModified to false, so even the trace of the correction is gone. A message could go out with the wrong address without the user noticing.

The second weakness is the address format. The interpolated string always emits its spaces and commas, whatever the parts contain. If every part is null, the result is a space, a comma, a space, a comma and two spaces. If only the street parts are missing, with "Town", "ST" and "00000" present, the result starts with a space and a comma before "Town". Neither is something a person would type, and the first is not an address at all.

That string is worse than cosmetic because it is not blank. A rule that only asks for some text most likely accepts it, since commas are text. ResetForm goes further and sets PropertyAddress.IsValid to true right after the prefill, without looking at the value. So a user whose record has no address can probably submit the form with only commas in that field and never be prompted.

For the first problem I need to know whether the user has touched a field. PropertyAddress.IsModified looks like the obvious signal, but I don't want to depend on it. OnNavigatedTo clears it straight after the prefill, which suggests that assigning Value sets it, and AssociationName is a plain string with no such flag. Remembering the last prefilled text and comparing against it works the same way for both fields and rests only on the values themselves.

So I keep two private strings holding what InitializeUser last read, and a small comparison, IsEdited, that treats null and empty as the same. The null handling matters on the first visit: the remembered prefill is null, and the field is null or possibly empty, depending on how the field object or a bound entry starts out. Either way it must count as untouched, or the very first prefill would be skipped.

InitializeUser then takes a keepEdits argument. OnNavigatedTo passes true, because navigation should respect what is in the form. ResetForm passes false, because after a successful submit the form is meant to start over from the stored data. Skipping the prefill entirely after the first navigation would be simpler, but then a change in the current user would never reach a field the user had left alone. With the comparison, an untouched field still follows the record.

The remembered text is updated even when an edit is kept. With the correction to 14 in place, the field stays as typed, the remembered value is the one with 12, and the next return compares them again and still sees a difference. If the record itself later changes to 14, the two match and the field counts as untouched again, which is the right answer. A field the user has deliberately emptied also differs from a non-empty prefill, so it stays empty instead of refilling while they are between thoughts.

For the format, I join only the parts that have text. The street number and street form one group, state and zip another, and the groups and the city are joined with a comma and a space. For a complete record such as 12, "Main St", "Town", "ST" and "00000", both the present and the new lines give "12 Main St, Town, ST 00000". With the street parts missing, the new lines give "Town, ST 00000". With all parts missing, they give an empty string.

I deliberately do not trim the individual parts, so a complete record produces the same characters as today. I also wrap each part in an interpolated string before passing it on. The present code relies on interpolation for the conversion, and the street number may well be numeric; doing the same keeps the conversion identical. If it is a plain number that defaults to zero, a missing street number would still show as "0", just as it does now. That is worth checking in the user model, but guessing that zero means missing would be wrong here.

An empty prefill has to be reflected in the field's state, so the value and its flags are now written together in PrefillPropertyAddress. IsValid is true only when the address has text, and IsModified goes back to false, which keeps the existing idea that a prefilled address counts as untouched. Since these flags are assigned directly, I don't assume a validation event follows, so the method itself raises PropertyAddress, IsFormValid and ContactUsPageSubmit. The field object remains the same instance, so its setter would stay silent.

This lets OnNavigatedTo and ResetForm drop their own handling of the address flags. When an edit is kept, nothing about PropertyAddress is touched at all, so whatever the rules decided when the user typed it still stands. In ResetForm the address is now fully settled by the InitializeUser call at the top, and the unconditional IsValid = true goes away. A partly filled address still counts as valid, as it does after a reset today; deciding which parts are essential is a separate question.

A missing current user still throws on the first property read, before either field or remembered value is written, and the existing catch reports it. The only difference on that path is that the address flags are left as they were, where OnNavigatedTo today clears IsModified and ResetForm forces the address valid. Leaving them alone seems more honest when there is no fresh data. The page is registered for navigation with this view model, and since InitializeUser is private and no public signature moves, that registration is unaffected.

Tests should pin down the second navigation above all: prefill, change the address and the association name, navigate again, and expect both changes intact. A companion case leaves the fields alone, switches the current user, and expects the new values. For formatting, one complete record, one without street parts and one with nothing cover the joins, the last also expecting IsValid to be false. Finally, a successful submit after an edited address should bring back the stored address, unmodified and valid.

@@ -2,13 +2,15 @@
  * View model for a contact-us form. The constructor gives four ValidatableObject fields their
  * rules and subscribes each to one shared OnValidated handler. That handler re-raises IsFormValid
  * and ContactUsPageSubmit, so the submit button tracks the form's validity. On navigation, the
- * association name and property address are prefilled from AppCache.CurrentUser. Submitting sends
+ * association name and property address are prefilled from AppCache.CurrentUser, except where the
+ * user has edited them; address parts missing from the user are left out. Submitting sends
  * a trimmed ContactUsModel through IContactUsService and, once it is saved, confirms to the user
  * and resets the form. Destroy detaches the handlers, and every step routes its exceptions to
  * ExceptionHandlingSvc.
  */
 using Prism.Navigation;
 using System;
+using System.Linq;
 using System.Linq.Expressions;
 using System.Threading.Tasks;
 using SelviRo.Core.ViewModels;
@@ -39,6 +41,10 @@
         private const int MaxLength = 500;
         private string _details;
         private string _associationName;
+        // The values last read by InitializeUser. A field that differs from its prefill has been
+        // edited by the user.
+        private string _prefilledAssociationName;
+        private string _prefilledPropertyAddress;
 
         public ContactUsViewModel(IContactUsService service, IConfigService configService)
             : base(configService)
@@ -212,13 +218,9 @@
         {
             try
             {
-                InitializeUser();
-                // The prefilled address counts as untouched, matching IsFormValid, which does not
-                // require PropertyAddress to be modified.
-                PropertyAddress.IsModified = false;
-                // The field object is the same instance, so its setter would skip notification;
-                // RaisePropertyChanged forces bindings to re-read it.
-                RaisePropertyChanged(() => PropertyAddress);
+                // This also runs when the user comes back to the page, so anything already typed
+                // must survive the prefill.
+                InitializeUser(keepEdits: true);
                 base.OnNavigatedTo(parameters);
             }
             catch (Exception exception)
@@ -228,17 +230,76 @@
         }
 
         /// <summary>
-        /// Copies the association name and builds the address as "number street, city, state zip";
-        /// for example, 12, "Main St", "Town", "ST", "00000" gives "12 Main St, Town, ST 00000". A
-        /// null CurrentUser throws, the error is reported and the fields are left unchanged.
-        /// </summary>
-        private void InitializeUser()
+        /// Builds the address as "number street, city, state zip" and leaves out blank parts along
+        /// with their separators. For example, 12, "Main St", "Town", "ST", "00000" gives
+        /// "12 Main St, Town, ST 00000", and without number and street it gives "Town, ST 00000".
+        /// </summary>
+        private static string FormatPropertyAddress(string streetNumber, string street, string city, string state, string zip)
+        {
+            var streetLine = JoinPresent(" ", streetNumber, street);
+            var stateAndZip = JoinPresent(" ", state, zip);
+            return JoinPresent(", ", streetLine, city, stateAndZip);
+        }
+
+        private static string JoinPresent(string separator, params string[] parts)
+        {
+            return string.Join(separator, parts.Where(part => !string.IsNullOrWhiteSpace(part)));
+        }
+
+        /// <summary>
+        /// Null and empty count as equal, so a field that was never filled is not an edit.
+        /// </summary>
+        private static bool IsEdited(string current, string prefilled)
+        {
+            return !string.Equals(current ?? string.Empty, prefilled ?? string.Empty, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Writes the address together with its state. The prefilled address counts as untouched,
+        /// and it is valid only when there is some text in it.
+        /// </summary>
+        private void PrefillPropertyAddress(string address)
+        {
+            PropertyAddress.Value = address;
+            PropertyAddress.IsValid = !string.IsNullOrWhiteSpace(address);
+            PropertyAddress.IsModified = false;
+            // The field object is the same instance, so its setter would skip notification;
+            // RaisePropertyChanged forces bindings to re-read it.
+            RaisePropertyChanged(() => PropertyAddress);
+            RaisePropertyChanged(() => IsFormValid);
+            RaisePropertyChanged(() => ContactUsPageSubmit);
+        }
+
+        /// <summary>
+        /// Prefills the association name and the property address from the current user. With
+        /// keepEdits, a field the user has changed since the last prefill is left alone. A null
+        /// CurrentUser throws, the error is reported and the fields are left unchanged.
+        /// </summary>
+        private void InitializeUser(bool keepEdits)
         {
             try
             {
                 var user = AppCache.CurrentUser;
-                AssociationName = user.AssociationName;
-                PropertyAddress.Value = $"{user.PropertyStreetNumber} {user.PropertyAddress1}, {user.PropertyCity}, {user.PropertyState} {user.PropertyZip}";
+                var associationName = user.AssociationName;
+                var propertyAddress = FormatPropertyAddress(
+                    $"{user.PropertyStreetNumber}",
+                    $"{user.PropertyAddress1}",
+                    $"{user.PropertyCity}",
+                    $"{user.PropertyState}",
+                    $"{user.PropertyZip}");
+
+                if (!keepEdits || !IsEdited(AssociationName, _prefilledAssociationName))
+                {
+                    AssociationName = associationName;
+                }
+
+                if (!keepEdits || !IsEdited(PropertyAddress.Value, _prefilledPropertyAddress))
+                {
+                    PrefillPropertyAddress(propertyAddress);
+                }
+
+                _prefilledAssociationName = associationName;
+                _prefilledPropertyAddress = propertyAddress;
             }
             catch (Exception exception)
             {
@@ -255,7 +316,9 @@
         {
             try
             {
-                InitializeUser();
+                // The form starts over, so edits are dropped and the address gets its prefilled
+                // value and state back.
+                InitializeUser(keepEdits: false);
 
                 Name.Value = string.Empty;
                 Name.IsValid = false;
@@ -263,12 +326,6 @@
                 // Each field object keeps its identity, so change notification is raised
                 // explicitly instead of through the setters.
                 RaisePropertyChanged(() => Name);
-
-                // The address keeps its prefilled value and is marked valid, because
-                // InitializeUser has just written it again.
-                PropertyAddress.IsValid = true;
-                PropertyAddress.IsModified = false;
-                RaisePropertyChanged(() => PropertyAddress);
 
                 Email.Value = string.Empty;
                 Email.IsValid = false;
